Only the start helper knows how to open a stage from the map. A test that goes back to the map and enters a stage again has to spell out the button path itself, with the area fixed as Area_1. The ship's gold bonus test says the pay is "the same every stage", but it only checks stage 5, twice. Tests should be able to re-enter any unlocked stage on the same host, and the bonus should also be checked on a second stage.

Today Stage starts the host, loads the map, waits 5 s and then clicks "Area_" + GlobalVar.GetAreaNumFromStage(stage) + "/Stage_" + stage + "/Button". After that it asserts GameMain and runs COMMANDS. That lookup lives only inside Stage. TheShipsGoldBonusIsTheSameEveryStage returns to the map through the pause dialog and enters again with a literal "click Area_1/Stage_5/Button". That works only because stage 5 probably lies in area 1. The test also repeats the GameMain assertion by hand. Any test that wants another stage on the same host would have to copy the string and guess the area.

I will move the tap-and-load step out of Stage into a helper, Enter(app, stage, commands). Enter does what the tail of Stage does now: click the button under the computed area, wait 6, assert GameMain, then run COMMANDS. Stage keeps its start and its "wait 5" and then calls Enter, so every existing caller of Stage behaves as before. Enter also first asserts that the map is loaded. When a test forgets to go back to the map, it then fails with a clear message instead of a failed click. This is a small tightening, because both Stage and the pause-to-map path already expect the map at that point.

The gold test then leaves to the map and calls Enter(app, 5). It checks 12 again, which matches what the old literal did. It then leaves once more and enters stage 4. Stage 4 is open, because Stage(5) unlocks stages 1..5, and the test expects the same 12 gold from a deckhand there. This is what the test name claims. For stage 5 the click now comes from GetAreaNumFromStage(5) rather than a fixed Area_1. For stage 4 it comes from GetAreaNumFromStage(4), so the test does not depend on which area holds it.

No "wait 0.5" is added on re-entry, to keep the second stage-5 check as it was. DeckhandPay already waits 0.1 s before the kill and 3 s after it.

@@ -31,10 +31,20 @@
 		GlobalVar.CurStageNum = 0;
 		HostApp app = TestGame.Start(dir, "wait 6");
 		LoadingManager.Instance.LoadScene("Map Scene");
-		TestGame.Run(app, "wait 5\nclick Area_" + GlobalVar.GetAreaNumFromStage(stage) + "/Stage_" + stage + "/Button\nwait 6");
+		TestGame.Run(app, "wait 5");
+		Enter(app, stage, commands);
+		return app;
+	}
+
+	/// <summary>From the map, taps stage STAGE on APP and runs COMMANDS once GameMain is loaded.</summary>
+	static void Enter(HostApp app, int stage, string commands = "")
+	{
+		// The area comes from GlobalVar.GetAreaNumFromStage, as on the first start, so any unlocked
+		// stage can be entered again on the same host after going back to the map.
+		Assert.Equal("Map Scene", Application.loadedLevelName);
+		TestGame.Run(app, "click Area_" + GlobalVar.GetAreaNumFromStage(stage) + "/Stage_" + stage + "/Button\nwait 6");
 		Assert.Equal("GameMain", Application.loadedLevelName);
 		TestGame.Run(app, commands);
-		return app;
 	}
 
 	/// <summary>Unlocks ID and puts it into slot POS of its kind (slots are opened as needed).</summary>
@@ -567,9 +577,12 @@
 		HostApp app = Stage(5, s => Equip(s, 302, 1), "wait 0.5");
 		Assert.Equal(12, DeckhandPay(app));
 		// Leaves to the map and enters stage 5 again on the same host, so the pay is checked on a
-		// second load too.
-		TestGame.Run(app, "click Pasue Button\nclick PauseDialog/btn_map\nwait 6\nclick Area_1/Stage_5/Button\nwait 6");
-		Assert.Equal("GameMain", Application.loadedLevelName);
+		// second load too, and then stage 4, so it is checked on another stage as well.
+		TestGame.Run(app, "click Pasue Button\nclick PauseDialog/btn_map\nwait 6");
+		Enter(app, 5);
+		Assert.Equal(12, DeckhandPay(app));
+		TestGame.Run(app, "click Pasue Button\nclick PauseDialog/btn_map\nwait 6");
+		Enter(app, 4);
 		Assert.Equal(12, DeckhandPay(app));
 	}
 
